When two optional groups in the manifest share a chained package, the outcome depends on the order of the options. Saving the choices (OK or Update) writes each option's packages one option after another. An unselected option that comes later marks the shared package Absent, even though a selected option still needs it. The install or modify plan then drops part of a feature the user asked for, and reopening the page shows that feature unselected. A shared package should stay requested as present whenever at least one selected option includes it, whatever the option order.

SetEngineVariables walks CustomizationOptions in order. For each option it looks up the manifest PackageOption by BurnVariableName and sets the numeric bundle variable to 1 or 0. It then walks that option's PackageIds and assigns UxRequestedState on the matching chained package: Present if the option is selected, Absent if not. Nothing stops the same package id from appearing under more than one option, so the last option that mentions a package decides its state.

Take option A with Install true and PackageIds P1 and P2, and option B with Install false and PackageIds P2 and P3, in that order. Today A sets P1 and P2 to Present, then B sets P2 and P3 to Absent. P2 ends up Absent, so A's feature is planned without one of its packages. Swap the order of A and B in the manifest and P2 ends up Present. The same user choice gives two different plans depending only on manifest order, which is clearly not intended.

The damage shows up in both paths that call SetEngineVariables. ConfirmSelection moves on to the next view with the wrong requested states. UpdateInstallation writes the states and then plans a Modify from them, so an existing installation could even have the shared package removed. It also shows up later in the UI. ReadEngineVariables sets an option's Install to true only when every matched chained package is Present. With P2 Absent, option A reappears unselected after Cancel or on a rebuild, and UpdateInstallAll reports null or false instead of what the user picked.

The rule I want is the one a user would expect. A listed package is requested Present when at least one selected option lists it, and Absent only when every option that lists it is unselected. That resolution is independent of option order. It also matches the way ReadEngineVariables reads states back: an option shows selected exactly when all of its packages are Present.

To get there I split SetEngineVariables into two phases. First it writes every option's bundle variable, exactly as now: 1 for Install true, 0 otherwise, under the same BurnVariableName. Then it gathers the distinct package ids listed by any option, and separately the distinct ids listed by selected options. It walks the first set once, looks up the chained package the same way as now, and assigns Present if the id is in the selected set and Absent otherwise. The manifest lookup moves into a small private helper, because both gatherings need it and it was inline before. The helper keeps the same FirstOrDefault on BurnVariableName.

The code itself suggests another approach: keep the per-option loop but never let an Absent overwrite a Present written earlier in the same pass. That still depends on clearing or remembering which writes happened in this pass. The package objects already carry states from the previous read, so "was it Present before" cannot tell a fresh write from a stale one. Computing the two id sets up front avoids that state entirely and reads as the rule itself. I could also track the result in a dictionary keyed by package id, but that means naming the id type. Collecting with SelectMany, Distinct and ToList, then using Contains, keeps the types inferred. It also uses the default equality that ReadEngineVariables already relies on through id.Equals.

With the new lines, the A/B example gives a listed set of P1, P2, P3 and a selected set of P1, P2. P1 and P2 become Present, P3 becomes Absent, and the order of A and B no longer matters. Reading back, A sees P1 and P2 Present and shows selected. B sees P3 Absent and shows unselected, so InstallAll comes out null, which matches the mixed choice. Options that share nothing behave exactly as before: each listed package gets Present or Absent from its only option.

One edge case to accept knowingly: an unselected option whose packages are all shared with selected options. All of its packages end up Present, so ReadEngineVariables will show it selected on the next rebuild, although its bundle variable was set to 0. That is the honest state of the packages, and it is better than tearing a package out from under a selected feature. I keep the Install rule in ReadEngineVariables as is and extend its comment to say this.

Some observable details change, and I want them stated rather than hidden. The error for a listed package missing from the chain is now logged once per distinct package id, not once per option that lists it. The verbose "Setting requested install state" lines follow the first-appearance order of distinct ids. They now appear after all bundle variables are set, not interleaved with them. The message texts themselves stay as they are. A manifest option with no match in the lookup still fails at PackageIds as it does today. The new code does not change that.

The comments need to keep up. The summary on SetEngineVariables currently says each option sets its own packages to Present or Absent, which becomes false, so I rewrite it to describe the any-selected rule and the single error per missing id. The class header says OK and Update write package requested states. I add that shared packages resolve to Present when any selected option needs them. The comment in UpdateInstallation about writing requested states before Plan stays true; I extend it so the Modify plan is described as using the resolved shared states.

A test for this should build two options that share a package and check the shared package's requested state in both manifest orders, with one option selected and the other not. The expected result is Present both times. It should also check that an id listed only by unselected options ends up Absent. It should check that rebuilding the list afterwards shows the selected option as selected and InstallAll as null. A third case should check that an id listed twice but missing from the chain produces a single error line.

Nothing outside this file needs to change. UxRootViewModel still constructs the view model with itself, and the public commands, CustomizationOptions and InstallAll keep their names and behaviour. Apart from the log lines, only the requested states written to the chained packages differ, and only when options overlap.

@@ -3,7 +3,8 @@
  * InstallationOption per manifest package option that matches at least one chained package, and
  * change handlers keep the tri-state InstallAll in step with the options. OK and Update write the
  * choices to engine variables and package requested states, then either advance or replan as
- * Modify; Cancel rebuilds the list, dropping edits. The root view model from the second
+ * Modify. A package listed by several options is requested Present when any selected option lists
+ * it, whatever the option order. Cancel rebuilds the list, dropping edits. The root view model from the second
  * constructor is needed by every command and by AlreadyInstalled.
  */
 using System.Collections.ObjectModel;
@@ -100,7 +101,8 @@
     {
       SetEngineVariables();
       // Requested states are written before Plan, so the modify plan is computed from the user's
-      // current choices.
+      // current choices, with packages shared by several options resolved to Present when any
+      // selected option needs them.
       _uxRootViewModel.Model.CurrentState.AdaptedLaunchAction = LaunchAction.Modify;
       _uxRootViewModel.Model.Engine.Plan(_uxRootViewModel.Model.CurrentState.AdaptedLaunchAction); // Update Plan of custom install sets
       _uxRootViewModel.ChangeToViewModel(ViewModelType.Progress);
@@ -144,31 +146,42 @@
     }
 
     /// <summary>
-    /// Sets each option's bundle variable to 1 or 0 and every chained package of the matching
-    /// manifest option to Present or Absent; a listed package missing from the chain is logged as
-    /// an error and skipped.
+    /// Sets each option's bundle variable to 1 or 0, then sets every chained package listed by any
+    /// option to Present when at least one selected option lists it and to Absent otherwise, so a
+    /// package shared by several options is not removed by an unselected one. A listed package
+    /// missing from the chain is logged as an error once and skipped.
     /// </summary>
     private void SetEngineVariables()
     {
       foreach (var customizationOption in CustomizationOptions)
       {
-        var burnVariableName = customizationOption.BurnVariableName;
-        var packageOption = _uxRootViewModel.Model.Manifest.PackageOptions.FirstOrDefault(x => x.BurnVariableName == burnVariableName);
-
         var enableFeatureValue = customizationOption.Install ? 1 : 0;
-        _uxRootViewModel.Model.Engine.SetNumericVariable(burnVariableName, enableFeatureValue);
-        foreach (var packageId in packageOption.PackageIds)
-        {
-          var package = _uxRootViewModel.Model.CurrentState.ChainedPackages.FirstOrDefault(x => x.PackageId == packageId);
-          if (package == null)
-          {
-            _uxRootViewModel.Model.Logger.Log(LogLevel.Error, string.Format("UX configuration error: UI offers option for {0}, but the chained package for that option does not exist.", packageId));
-            continue;
-          }
-
-          package.UxRequestedState = customizationOption.Install ? RequestState.Present : RequestState.Absent;
-          _uxRootViewModel.Model.Logger.Log(LogLevel.Verbose, string.Format("UX configuration: Setting requested install state of package {0} to {1}", package.PackageId, package.UxRequestedState));
-        }
+        _uxRootViewModel.Model.Engine.SetNumericVariable(customizationOption.BurnVariableName, enableFeatureValue);
+      }
+
+      // A package id may appear under several options; it stays Present if any selected option
+      // lists it, independent of the order of the options.
+      var listedPackageIds = CustomizationOptions
+        .SelectMany(x => FindPackageOption(x).PackageIds)
+        .Distinct()
+        .ToList();
+      var requiredPackageIds = CustomizationOptions
+        .Where(x => x.Install)
+        .SelectMany(x => FindPackageOption(x).PackageIds)
+        .Distinct()
+        .ToList();
+
+      foreach (var packageId in listedPackageIds)
+      {
+        var package = _uxRootViewModel.Model.CurrentState.ChainedPackages.FirstOrDefault(x => x.PackageId == packageId);
+        if (package == null)
+        {
+          _uxRootViewModel.Model.Logger.Log(LogLevel.Error, string.Format("UX configuration error: UI offers option for {0}, but the chained package for that option does not exist.", packageId));
+          continue;
+        }
+
+        package.UxRequestedState = requiredPackageIds.Contains(packageId) ? RequestState.Present : RequestState.Absent;
+        _uxRootViewModel.Model.Logger.Log(LogLevel.Verbose, string.Format("UX configuration: Setting requested install state of package {0} to {1}", package.PackageId, package.UxRequestedState));
       }
     }
 
@@ -187,7 +200,8 @@
         }
 
         // Install starts true only when every matched package is requested Present, so one Absent
-        // package shows the option unselected.
+        // package shows the option unselected. Packages shared with a selected option are Present,
+        // so an option whose packages are all shared with selected options shows selected.
         var installationOption = new InstallationOption
         {
           DisplayName = TryGetString(packageOption.DisplayName),
@@ -202,6 +216,15 @@
     }
 
     /// <summary>
+    /// Finds the manifest package option whose bundle variable name matches the given option.
+    /// </summary>
+    private Manifest.PackageOption FindPackageOption(InstallationOption customizationOption)
+    {
+      var burnVariableName = customizationOption.BurnVariableName;
+      return _uxRootViewModel.Model.Manifest.PackageOptions.FirstOrDefault(x => x.BurnVariableName == burnVariableName);
+    }
+
+    /// <summary>
     /// Uses the manifest text as a resource key in Strings.Culture, falling back to the text
     /// itself.
     /// </summary>
